The strip under the two sliders in the double track bar only displays the values. Users look at that strip, see the black and gray bars, and expect to click or drag on it to set a level. Nothing happens, so they have to hunt for the right slider.

The strip should accept the mouse. Pressing or dragging with the left button should set the top (black) value, and the right button the bottom (gray) value. The same "top never exceeds bottom" rule and the single ValueChanged notification must apply. The pointer should show a horizontal-resize cursor over the strip, and the strip should draw exactly as it does today.

Today the control is two track bars plus a picture box. Each slider has a ValueChanged handler. That handler detaches the other slider's handler, clamps the other slider with Math.Max or Math.Min, reattaches it, invalidates _pictureBox, and raises the control's own ValueChanged. PictureBox_Paint turns each slider value into a bar length and fills a gray rectangle for the bottom value, then a black one for the top value. The picture box only ever receives Paint, so it is output only. That is the gap: the strip is the most visible part of the control, and it ignores the mouse.

The cleanest way in is to reuse the path that already exists rather than build a second one. If a mouse position becomes a value and that value is assigned to _topTrackBar.Value or _bottomTrackBar.Value, the existing handlers run as usual. They clamp the partner slider, repaint the strip and raise ValueChanged once. A TrackBar fires ValueChanged only when its value actually changes. So a drag that stays inside one value step causes no repaint and no event. The tool box that listens with Tool_ValueChanged gets the same single notification per change that a slider drag gives it.

One alternative is to write the two values directly and raise the event by hand from the mouse code. That would copy the clamp and the detach/reattach dance into a third spot. The next person to touch the rule would have to find all three. Another alternative is to let the click pick whichever bar end is nearer. That fails when the two bars coincide, which is the normal state after a clamp: with top equal to bottom, there would be no way to choose. Mapping the left button to the top value and the right button to the bottom value is predictable. It also matches the colour order: black is drawn over gray, and the left button is the primary one.

The inverse mapping needs the same scale the paint code uses. So I pull that scale into a helper pair. ValueToX computes width times (value minus Minimum) over (Maximum minus Minimum), cast to int exactly as before. XToValue goes the other way. The old paint lines divided by Maximum alone. For a 0–255 slider, which is what the file's header describes, the new formula gives identical lengths, so the strip looks the same. The paint comment's example still holds: width 116 and value 128 give 116*128/255 = 58.2, truncated to 58. I reword that comment so it mentions the range it is now relative to. ValueToX returns 0 for an empty range, so a misconfigured slider cannot divide by zero.

XToValue clamps x into 0..width before scaling. This matters because a WinForms control probably keeps mouse capture while a button is held. MouseMove keeps arriving with x below 0 or past the right edge, and those positions should pin to Minimum or Maximum, not throw from the TrackBar setter. I round to the nearest value with MidpointRounding.AwayFromZero instead of truncating. A click right at a bar's end then lands on that bar's value, and the result does not depend on banker's rounding. A zero width returns Minimum so there is no division by zero during layout.

Here is one example with a strip 116 pixels wide, top 100 and bottom 100. A left click at x = 58 gives 58*255/116 = 127.5, which rounds to 128. Top becomes 128, and TopTrackBar_ValueChanged pushes bottom up to Math.Max(128, 100) = 128. Both bars end at 58 pixels and ValueChanged is raised once. A right click at x = 29 then gives 29*255/116 = 63.75, which rounds to 64. Bottom becomes 64, and BottomTrackBar_ValueChanged pulls top down to Math.Min(128, 64) = 64. Under the present code both clicks do nothing at all.

Drag state is a single field, _stripDragButton, which holds the button that began the drag or None. MouseDown ignores a second button while a drag is running. This keeps a right press during a left drag from switching targets midway. It also ignores buttons other than left and right, then records the button and applies the position straight away, so a plain click works without any movement. MouseMove applies the position only while a drag is recorded. MouseUp clears the field only for the button that started the drag.

I also clear the field in MouseCaptureChanged. If capture is taken away mid-drag, for example by a dialog or focus change, the matching MouseUp may never arrive. A later hover must not keep changing values. Capture is probably gained rather than lost when the button goes down, so this should not cancel a drag as it starts. That still has to be checked by hand on the target framework.

The wiring goes in the constructor after InitializeComponent, subscribing with += on _pictureBox. Doing it in code keeps the change to this one class. The designer part probably already hooks Paint and cannot refer to handlers that do not exist yet. In the same place I set the cursor to Cursors.SizeWE, so users can tell the strip is now interactive. That is a visible change, and the task asks for it. The public surface stays as it is: TopValue, BottomValue, the four image properties and ValueChanged keep their behaviour. The tool box that sets the images and subscribes Tool_ValueChanged compiles and behaves as before.

A few smaller points follow from this. The header comment describes the control's job, so I extend it to say the strip takes the mouse and routes through the slider handlers. Otherwise it would now be incomplete. The comment above the value assignment in the new helper explains why no event is raised by hand. If the control is disabled, the picture box gets no mouse events, so nothing special is needed there. Keyboard input still goes through the sliders as it does today.

A test should pin down these behaviours. A left press at x = 58 on a 116-pixel strip yields top 128 and lifts bottom to at least 128. A right press at x = 29 yields bottom 64 and pulls top down to at most 64. Positions at −10 and 200 clamp to 0 and 255. Moving within one value step raises no further ValueChanged. A press, move, release sequence raises exactly one event per distinct value. And after a capture change, moves no longer alter either value.

@@ -2,7 +2,9 @@
  * Links two 0–255 track bars so the top value never exceeds the bottom value, paints both values
  * as overlapping bars in a strip, and exposes images for four corner boxes. Each slider's change
  * handler clamps the other slider while that slider's handler is detached, then repaints the strip
- * and raises the single ValueChanged event.
+ * and raises the single ValueChanged event. The strip also accepts the mouse: pressing or dragging
+ * with the left button sets the top value and with the right button the bottom value, by way of
+ * the same slider handlers.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,9 @@
 	public partial class DoubleTrackBar : UserControl
 	{
 		event EventHandler _valueChangedEvent;
+
+		// The button that started a drag on the strip, or None while no drag is in progress.
+		MouseButtons _stripDragButton = MouseButtons.None;
 
 		public event EventHandler ValueChanged
 		{
@@ -61,6 +66,12 @@
 		public DoubleTrackBar()
 		{
 			InitializeComponent();
+
+			_pictureBox.Cursor = Cursors.SizeWE;
+			_pictureBox.MouseDown += PictureBox_MouseDown;
+			_pictureBox.MouseMove += PictureBox_MouseMove;
+			_pictureBox.MouseUp += PictureBox_MouseUp;
+			_pictureBox.MouseCaptureChanged += PictureBox_MouseCaptureChanged;
 		}
 
 		private void RaiseValueChanged(EventArgs e)
@@ -70,8 +81,36 @@
 				handler(this, e);
 		}
 
+		private static int ValueToX(TrackBar trackBar, int width)
+		{
+			int range = trackBar.Maximum - trackBar.Minimum;
+			if (range <= 0)
+				return 0;
+			return (int)((float)(width * (trackBar.Value - trackBar.Minimum)) / range);
+		}
+
+		private static int XToValue(TrackBar trackBar, int x, int width)
+		{
+			if (width <= 0)
+				return trackBar.Minimum;
+			int clampedX = Math.Max(0, Math.Min(width, x));
+			int range = trackBar.Maximum - trackBar.Minimum;
+			// Rounds to the nearest value so a click on a bar's end lands on that bar's value.
+			return trackBar.Minimum + (int)Math.Round((float)(clampedX * range) / width, MidpointRounding.AwayFromZero);
+		}
+
 		private void DoubleTrackBar_Load(object sender, EventArgs e)
 		{
+		}
+
+		private void SetValueFromStrip(MouseButtons button, int x)
+		{
+			// Assigning the slider goes through its ValueChanged handler, which clamps the other
+			// slider, repaints and raises ValueChanged; nothing is raised if the value is unchanged.
+			if (button == MouseButtons.Left)
+				_topTrackBar.Value = XToValue(_topTrackBar, x, _pictureBox.Width);
+			else if (button == MouseButtons.Right)
+				_bottomTrackBar.Value = XToValue(_bottomTrackBar, x, _pictureBox.Width);
 		}
 
 		private void TopTrackBar_ValueChanged(object sender, EventArgs e)
@@ -88,13 +127,13 @@
 
 		private void PictureBox_Paint(object sender, PaintEventArgs e)
 		{
-			// Scales the value to the strip width: width 116 and value 128 give 116*128/255 =
-			// 58.2, truncated to 58 pixels.
-			int bottomEnd = (int)((float)(_pictureBox.Width * _bottomTrackBar.Value) / _bottomTrackBar.Maximum);
+			// Scales the value to the strip width relative to the slider's range: width 116 and
+			// value 128 on 0–255 give 116*128/255 = 58.2, truncated to 58 pixels.
+			int bottomEnd = ValueToX(_bottomTrackBar, _pictureBox.Width);
 			Rectangle bottomRect = new Rectangle(0, 0, bottomEnd, _pictureBox.Height);
 			e.Graphics.FillRectangle(Brushes.Gray, bottomRect);
 
-			int topEnd = (int)((float)(_pictureBox.Width * _topTrackBar.Value) / _topTrackBar.Maximum);
+			int topEnd = ValueToX(_topTrackBar, _pictureBox.Width);
 			Rectangle topRect = new Rectangle(0, 0, topEnd, _pictureBox.Height);
 			// Drawn after the gray bar so the black top bar, never longer, stays visible over it.
 			e.Graphics.FillRectangle(Brushes.Black, topRect);
@@ -110,5 +149,33 @@
 			_pictureBox.Invalidate();
 			RaiseValueChanged(EventArgs.Empty);
 		}
+
+		private void PictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (_stripDragButton != MouseButtons.None)
+				return;
+			if (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right)
+				return;
+			_stripDragButton = e.Button;
+			SetValueFromStrip(_stripDragButton, e.X);
+		}
+
+		private void PictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (_stripDragButton != MouseButtons.None)
+				SetValueFromStrip(_stripDragButton, e.X);
+		}
+
+		private void PictureBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == _stripDragButton)
+				_stripDragButton = MouseButtons.None;
+		}
+
+		private void PictureBox_MouseCaptureChanged(object sender, EventArgs e)
+		{
+			// Ends a drag whose release will never arrive because capture was taken away.
+			_stripDragButton = MouseButtons.None;
+		}
 	}
 }
